Reading the workbook repeats the same rules in several places. The blank-row test is written out twice, the name/value pairs on the translation sheet are read by three near-identical lines, role and yes/no words are matched by two hand-written scans, and the parse-or-null conversions each restate one pattern. The text conversion also carries a number-rounding step that never changes its result. Each rule should be stated once and the dead step should go, so that a later change to a rule cannot miss a copy. Imported values, defaults and failures must stay exactly as they are.

The clearest duplication is the blank-row test. The sheet rows and the translation rows both go through Rows.Cast<DataRow>() and then the same Where clause, character for character. If someone adjusts what counts as blank for one of them, the other quietly keeps the old rule, and the two sheets disagree about which rows exist.

That test has a trait I want to keep and write down. It uses x as String, so a cell holding a Double becomes null in that expression and counts as blank. A row with only the number 5 in it is dropped today, while a row with the text "5" is kept. Changing that would alter what gets imported, so I move the expression as it stands into NonBlankRows and say in its comment that only text counts. It stays a lazy query, as both copies are now.

The second repetition is in the loop over the translation rows. Three long lines each check two neighbouring cells against DBNull, take the first as a name and parse the second. They differ only in the target dictionary, the column and the parser. The value always stands one column after the name: 0 and 1, 3 and 4, 6 and 7. So a helper needs only the name column and a parse function, and int.Parse and bool.Parse fit as they are.

I consider building each dictionary in its own pass over the rows, which would read even shorter. It changes which failure surfaces first, though. Suppose the second row has the role id "abc" and the fifth row repeats a sheet name. Today the second row throws a FormatException from int.Parse before the fifth row is reached. With one pass per dictionary, the sheet names go first and the duplicate throws an ArgumentException instead. So I keep the single loop and call AddPair three times per row, in the same order.

Inside AddPair the && still skips the value cell when the name cell is DBNull, and Add and the parser still throw without being caught. The comment above the loop, about duplicates and unparsable values, therefore remains true. For a row with "Yes" in column 3 and "true" in column 4, the present line adds "Yes" with true to YesNoDict, and AddPair(YesNoDict, row, 3, bool.Parse) does the same.

The third repetition is the lookup of role and yes/no words. Both scan a dictionary with Where on the key, although finding a value by key is what a dictionary does. The scan also calls CastToString on the same cell again for every entry it tests. The two differ in one respect only: a missing role gives 0, while a missing word gives null because of the cast to Nullable<Boolean>. One helper returning a nullable value covers both, with GetValueOrDefault on the role side.

TryGetValue is not a drop-in replacement, because it throws on a null key. CastToString returns null for a blank cell, and the scan simply finds no match for that. FindByName therefore checks the name for null first. With RolesDict holding "Admin" as 1, the cell " Admin " is trimmed and gives 1 before and after, the unknown "Guest" gives 0 both ways, and a blank cell gives 0 both ways. For the yes/no column the last two cases give null.

There is a quieter difference as well. When the dictionary is empty, the Where lambda never runs, so x[3] or x[4] is never read. A sheet too narrow to have that column gets through today as long as the matching table is empty. An eager read of the cell would throw there. I keep the present behaviour with an early return when the lookup has no entries, and a short comment says why, since the guard would otherwise look like a pointless optimisation.

The comment over the employee projection explains the null for an unknown word by the cast before FirstOrDefault. That explanation no longer holds once the cast is gone, so it has to be shortened to the outcome. The anonymous object keeps its property names and types: RoleId remains an int and IsActive a nullable bool. That matters because the result probably gets serialised or read by property name further on.

In CastToString, the try block looks as if it turns a fractional Double into a whole number, but it cannot. It runs only when the text contains a dot, and int.Parse with its default style rejects a dot. For the Double 1.5 under a culture that writes a dot, the text is "1.5", int.Parse throws, the catch assigns the same text again, and "1.5" comes back. The whole block amounts to obj.ToString().Trim(), at the cost of one thrown and swallowed exception per such cell.

I could read that block as a wish to round and make it work. That would turn "1.5" into "1" or "2" in codes and names, which is a change of imported data and not a simplification. Returning the trimmed text directly keeps what every cell yields today and stops the method from suggesting a conversion that does not happen.

CastToInt, CastToBool and CastToTimeSpan share one shape: declare a result, check for null, try to parse, and return the value or a null of the right type. Because TryParse has an out parameter, Func cannot describe it, so a small private delegate is needed. CastToBool must keep passing through CastToString, while the other two parse the raw text. I leave that difference in the callers, so no text is newly trimmed before parsing. "42" still gives 42 and "abc" still gives null from CastToInt.

The phone conversion ends with a smaller awkwardness of the same sort: it calls Count() on a string to see whether it is empty and then needs two returns. Length in a single conditional says it directly. "(01) 23-45" still gives "012345", and "n/a" has no digits and still gives null.

Tests should pin the cases where a tidy-up of this kind usually slips. I would cover a numbers-only row being skipped, a blank role cell giving 0 and a blank yes/no cell giving null, and a narrow employee sheet with empty lookup tables. I would add a Double of 1.5 in the code column coming back as its own text, and a translation sheet with two faults failing on the earlier row. All of these hold under the present lines, so they can be written first and must pass unchanged afterwards.

@@ -47,8 +47,17 @@
             // A sheet name with no matching table gives no rows.
             if (_ds.Tables[key] == null) return new List<DataRow>();
            
-            return _ds.Tables[key].Rows.Cast<DataRow>()
-                    .Where(row => row.ItemArray.Any(x => x != null && !string.IsNullOrWhiteSpace(x as String)));
+            return NonBlankRows(_ds.Tables[key]);
+        }
+
+        /// <summary>
+        /// Rows with at least one cell of non-blank text. Only text counts, so a row that holds
+        /// nothing but numbers is left out as well.
+        /// </summary>
+        private IEnumerable<DataRow> NonBlankRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                    .Where(row => row.ItemArray.Any(x => !string.IsNullOrWhiteSpace(x as String)));
         }
 
         internal void ReadExcel(String path)
@@ -80,17 +89,28 @@
             YesNoDict = new Dictionary<string, bool>();
             RolesDict = new Dictionary<string, int>();
             
-            var rows = _ds.Tables[0].Rows.Cast<DataRow>()
-                    .Where(row => row.ItemArray.Any(x => x != null && !string.IsNullOrWhiteSpace(x as String)));
+            var rows = NonBlankRows(_ds.Tables[0]);
 
             // Each of the three pairs is read independently, so one row may fill any of the
             // tables. A duplicate name makes Add throw, and a value that will not parse makes
             // Parse throw, both out of ReadExcel.
             foreach (DataRow row in rows)
             {
-                if (row[0] != DBNull.Value && row[1] != DBNull.Value) SheetsDict.Add(row[0].ToString(), int.Parse(row[1].ToString()));
-                if (row[3] != DBNull.Value && row[4] != DBNull.Value) YesNoDict.Add(row[3].ToString(), bool.Parse(row[4].ToString()));
-                if (row[6] != DBNull.Value && row[7] != DBNull.Value) RolesDict.Add(row[6].ToString(), int.Parse(row[7].ToString())); 
+                AddPair(SheetsDict, row, 0, int.Parse);
+                AddPair(YesNoDict, row, 3, bool.Parse);
+                AddPair(RolesDict, row, 6, int.Parse);
+            }
+        }
+
+        /// <summary>
+        /// Adds one name and its value to a lookup table. The value stands in the column right
+        /// after the name; a row with DBNull in either cell adds nothing.
+        /// </summary>
+        private void AddPair<T>(Dictionary<String, T> lookup, DataRow row, int nameColumn, Func<String, T> parse)
+        {
+            if (row[nameColumn] != DBNull.Value && row[nameColumn + 1] != DBNull.Value)
+            {
+                lookup.Add(row[nameColumn].ToString(), parse(row[nameColumn + 1].ToString()));
             }
         }
 
@@ -99,21 +119,31 @@
             var rows = GetSheetData(ImportSheets.Employees);
 
             // Columns are code, phone, name, role name and yes/no word. An unknown role gives 0,
-            // and an unknown yes/no word gives null because of the nullable cast before
-            // FirstOrDefault.
+            // and an unknown yes/no word gives null.
             return rows.Select(x =>
                 new {
                     Code = CastToString(x[0]),
                     Phone = CastToPhoneNumber(x[1]),
                     Name = CastToString(x[2]),
-                    RoleId = RolesDict.Where(r => r.Key == CastToString(x[3]))
-                            .Select(r => r.Value).FirstOrDefault(),
-                    IsActive = YesNoDict.Where(r => r.Key == CastToString(x[4]))
-                            .Select(r => ((Nullable<Boolean>)r.Value)).FirstOrDefault()
+                    RoleId = FindByName(RolesDict, x, 3).GetValueOrDefault(),
+                    IsActive = FindByName(YesNoDict, x, 4)
                 }
             ).ToList();
         }
 
+        /// <summary>
+        /// Looks up the name held in the given cell. A blank or unknown name gives null.
+        /// </summary>
+        private T? FindByName<T>(Dictionary<String, T> lookup, DataRow row, int column) where T : struct
+        {
+            // An empty table matches nothing, so the cell is not read and its column may be absent.
+            if (lookup.Count == 0) return null;
+
+            T value;
+            var name = CastToString(row[column]);
+            return name != null && lookup.TryGetValue(name, out value) ? value : (T?)null;
+        }
+
         internal void CloseExcel()
         {
             // Failures, for example when no reader was ever opened, are swallowed.
@@ -130,36 +160,36 @@
             // Null or blank cells give null; otherwise the text is returned trimmed.
             if (obj == null || string.IsNullOrWhiteSpace(obj.ToString())) return null;
 
-            var result = obj.ToString();
-            try
-            {
-                if(obj is Double && result.Contains("."))
-                    result = int.Parse(result).ToString();
-            }
-            catch
-            {
-                result = result.ToString();
-            }
-            return result.Trim();
+            return obj.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shape shared by the TryParse methods; Func cannot describe an out parameter.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses the text of a cell. A null cell or text that will not parse gives null.
+        /// </summary>
+        private T? ParseOrNull<T>(object obj, TryParser<T> tryParse) where T : struct
+        {
+            T result;
+            return obj != null && tryParse(obj.ToString(), out result) ? result : (T?)null;
         }
 
         private int? CastToInt(object obj)
         {
-            int result;
-            return obj != null && int.TryParse(obj.ToString(), out result) ? result : (int?)null;
+            return ParseOrNull<int>(obj, int.TryParse);
         }
 
         private bool? CastToBool(object obj)
         {
-            bool result;
-            var resultStr = CastToString(obj);
-            return resultStr != null && bool.TryParse(resultStr, out result) ? result : (bool?)null;
+            return ParseOrNull<bool>(CastToString(obj), bool.TryParse);
         }
 
         private TimeSpan? CastToTimeSpan(object obj)
         {
-            TimeSpan result;
-            return obj != null && TimeSpan.TryParse(obj.ToString(), out result) ? result : (TimeSpan?)null;
+            return ParseOrNull<TimeSpan>(obj, TimeSpan.TryParse);
         }
 
         private String CastToPhoneNumber(object obj)
@@ -168,8 +198,7 @@
 
             // Keeps digits only, so "(01) 23-45" becomes "012345". Text without digits gives null.
             var result = new string(obj.ToString().Where(x => Char.IsDigit(x)).ToArray());
-            if (result.Count() > 0) return result;
-            return null;
+            return result.Length > 0 ? result : null;
         }
     }
 }
